On the additional-information page of the PIT-36L business-activity wizard, every submitted answer clears the cache shared by the whole wizard sequence, even when the submitted amount or title is already stored. Leaving a field untouched or retyping the same text therefore throws away calculated results for nothing, and they have to be worked out again. Make resubmitting an unchanged answer cheap: keep the cached results when nothing has changed, and still return the full set of refreshed answers. Moving to the next page should also avoid repeated visibility work. Real changes, stored values, validation outcomes and unknown-name errors must behave as today.

SetValue is the path that runs for each answer the user submits on this page, so it is the one worth making cheaper. Today it normalises the text, assigns it to the wizard, and then calls ClearCache on the shared wizards object whatever the assignment did. The assignment is trivial. The clear is the expensive part, because everything the cache held has to be calculated again the next time it is asked for.

The comment beside the clear explains why it is there: the visibility and validation calls that follow must see the value just written. That reason holds only when the write changes something. If the stored title is "ABC" and "ABC" arrives again, the cached results were already worked out from "ABC", and discarding them buys nothing. A form front end probably submits on leaving a field as well as on typing, so repeats are likely to be ordinary rather than rare.

The title shows it simply. With "ABC" stored, an incoming " abc " is upper-cased and trimmed to "ABC". The present code assigns "ABC" over "ABC" and clears the cache. With the new code StoreTitle compares the normalised text with the stored one, returns false, and the clear is skipped. An incoming "abcd" becomes "ABCD", differs, is stored, and clears the cache as it does now.

The comparison has to come after normalisation, not before it. Comparing raw input would treat "abc" and "ABC" as different although they store the same thing, and it would miss part of the saving. So the order stays: normalise, then decide, then write.

The amount needs more care because it is kept twice, as a parsed NullableDecimal and as the normalised text. Comparing only the text would be wrong if some other part of the program replaced the number and left the text alone, for instance when a saved return is loaded. Then the same text typed again really does change the stored number, and skipping the write would lose the user's entry.

Comparing formatted amounts is tempting, but formatting may round, so two different numbers could look equal. Instead the page remembers the text it last parsed and the NullableDecimal that came out of it. StoreAmount reports no change only if the incoming text equals both the remembered text and the wizard's text, and the wizard's number still equals the remembered one. Any outside interference with either copy breaks one of those conditions and the full write happens.

I use object.Equals for the number because it is safe whichever way NullableDecimal defines equality. If the type compares by value, equal numbers match. If it falls back to reference identity, the very instance this page stored still matches and anything else does not. The failure direction is an unnecessary clear, which is simply what happens today.

Take "120" submitted twice on a fresh page. At present both calls parse the text, assign both copies and clear the cache. Under the new lines the first call finds the remembered text null, so it parses, stores and clears. The second finds all three comparisons true, skips the parse and leaves the cache alone. If "120,00" follows, the text differs, so it is parsed, stored and the cache cleared even if the number comes out the same. That is deliberate, since GetUserValue hands back the entered text and it must be updated.

Empty input deserves a thought. Clearing a title whose stored value is null arrives as an empty string, which is not equal to null, so it is written and the cache is cleared. For the amount, the remembered text starts as null and so never equals incoming text, which means the first submission on a new page object always takes the full route. A null argument still fails at the ToUpper call, before anything is touched.

Unknown names keep their behaviour. The default branch still throws FieldNotFoundException before the cache step is reached, and because it throws, the compiler accepts the changed flag as assigned on every path that continues. A parse that throws also leaves things as they were, because StoreAmount builds the number before it assigns anything.

I considered returning early with an empty list when nothing changed, but the caller expects the visibility flag and the answers back, and the front end probably redraws the normalised text from them. If the user types "abc" over "ABC", the response is what puts "ABC" back in the box. So only the clear is conditional, and the answer list is built every time.

Next has a smaller form of the same waste. It reads P_ZwrotSkladek_Visible once before P_76_Validate and again before P_75_Validate, though both checks hang on the same flag. Reading it once and putting both checks under it gives the same errors under the same keys in the same order, with one evaluation fewer. Likewise, the Polish culture is looked up by name on each submission, and a static read-only field holds the same object without the lookup. Neither matters as much as the cache, and only the culture lookup sits on the same path.

One assumption still has to be checked: that other code which changes wizard values clears the shared cache itself and does not lean on this page doing it by accident, and that ClearCache has no other duty such as marking the return as modified. Its name and the comment beside it suggest it only drops results. The wizard creates this page by passing itself to the constructor, so that signature stays put and the remembered amount lives as long as the page object does.

A test should count clears through the shared wizards object. Submitting "120" twice should clear once, and submitting " abc " when "ABC" is stored should not clear at all, while both still return three updates. Another case should replace the wizard's amount from outside after "120" is entered, submit "120" again, and expect the number restored and the cache cleared. Last, an unknown name should throw without a clear, and Next on a visible page with two failures should still report both answer names.

@@ -2,8 +2,9 @@
  * Runs one page of the PIT-36L business-activity wizard, which collects the total and the title of
  * additions to tax. Every value lives on the parent wizard object. GetQuestionForm builds the
  * question from the wizard's current values. SetValue writes one user edit back to the wizard,
- * clears the shared cache, then returns refreshed values with their validation results. Next
- * checks those results again and moves the shared wizard sequence forward only when nothing fails.
+ * clears the shared cache if the edit changed a stored value, then returns refreshed values with
+ * their validation results. Next checks those results again and moves the shared wizard sequence
+ * forward only when nothing fails.
  */
 using Common;
 using Common.Custom;
@@ -24,6 +25,20 @@
         /// visible.
         /// </summary>
         private bool _enabled = false;
+        /// <summary>
+        /// Culture used to upper-case every answer, looked up once instead of on each edit.
+        /// </summary>
+        private static readonly CultureInfo _inputCulture = CultureInfo.GetCultureInfo("pl-PL");
+        /// <summary>
+        /// Normalized text of the last amount this page wrote to the wizard; null until the first
+        /// write.
+        /// </summary>
+        private string _storedAmountText = null;
+        /// <summary>
+        /// Number parsed from _storedAmountText. Comparing it with the wizard's number shows whether
+        /// other code has replaced the amount since this page wrote it.
+        /// </summary>
+        private NullableDecimal _storedAmount;
         #endregion
         #region Constructors
 
@@ -66,20 +81,24 @@
         {
             // Input is trimmed and upper-cased with Polish culture before any case, so a title
             // typed as " abc " is stored as "ABC".
-            value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+            value = value.ToUpper(_inputCulture).Trim();
+            // Tells whether the edit altered the wizard; resubmitting a stored answer does not.
+            bool changed;
             switch (name)
             {
-                // Keeps both the parsed number and the normalized string, so the form can show a
-                // formatted value while GetUserValue returns what was entered.
-                case "ZwrotSkladek:76": _wizard._p_Dodatkowe_informacje_ZwrotSkladek_76 = new NullableDecimal(FieldType.GenericNumber, value); _wizard._p_Dodatkowe_informacje_ZwrotSkladek_76_user = value; break;
-                case "ZwrotSkladek:75": _wizard._p_Dodatkowe_informacje_ZwrotSkladek_75 = value; break;
+                case "ZwrotSkladek:76": changed = StoreAmount(value); break;
+                case "ZwrotSkladek:75": changed = StoreTitle(value); break;
                 // An unknown name throws before the cache is cleared, leaving all state unchanged.
                 default: throw new FieldNotFoundException(name, this);
             }
 
             // Clearing the cache first makes the visibility and validation calls below see the
-            // value just written.
-            _wizard._wizards.ClearCache();
+            // value just written. When nothing was written, the cached results already match the
+            // stored values, so they are kept rather than calculated again for all wizards.
+            if (changed)
+            {
+                _wizard._wizards.ClearCache();
+            }
             var list = new List<AnswerUpdate>(3);
             list.Add(new AnswerUpdate("ZwrotSkladek", _wizard.P_ZwrotSkladek_Visible));
             // Validation comes from the PIT_36L form object, not from this page, so the rules for
@@ -88,6 +107,45 @@
             list.Add(new AnswerUpdate("ZwrotSkladek:75", _wizard._p_Dodatkowe_informacje_ZwrotSkladek_75, _wizard._p_PIT_36L.P_75_Validate()));
             return list;
         }
+        /// <summary>
+        /// Writes the amount to the wizard. Returns false, without parsing or writing, when the
+        /// wizard already holds exactly what this text would store.
+        /// </summary>
+        private bool StoreAmount(string value)
+        {
+            // The text alone is not enough: other code may have replaced the number and left the
+            // text as it was, and then the same text has to be written again.
+            if (value == _storedAmountText
+                && value == _wizard._p_Dodatkowe_informacje_ZwrotSkladek_76_user
+                && object.Equals(_wizard._p_Dodatkowe_informacje_ZwrotSkladek_76, _storedAmount))
+            {
+                return false;
+            }
+
+            // Keeps both the parsed number and the normalized string, so the form can show a
+            // formatted value while GetUserValue returns what was entered.
+            var amount = new NullableDecimal(FieldType.GenericNumber, value);
+            _wizard._p_Dodatkowe_informacje_ZwrotSkladek_76 = amount;
+            _wizard._p_Dodatkowe_informacje_ZwrotSkladek_76_user = value;
+            _storedAmount = amount;
+            _storedAmountText = value;
+            return true;
+        }
+        /// <summary>
+        /// Writes the title to the wizard. Returns false when the same title is already stored.
+        /// </summary>
+        private bool StoreTitle(string value)
+        {
+            // A title that was never set is null and differs from an empty one, so the first
+            // empty answer still counts as a change.
+            if (value == _wizard._p_Dodatkowe_informacje_ZwrotSkladek_75)
+            {
+                return false;
+            }
+
+            _wizard._p_Dodatkowe_informacje_ZwrotSkladek_75 = value;
+            return true;
+        }
         public override string GetUserValue(string name)
         {
             // Only the amount answer keeps a raw user string; asking for any other name throws.
@@ -126,10 +184,14 @@
         public override Dictionary<string, string> Next(Customization customization)
         {
             var errors = new Dictionary<string, string>();
-            // Both checks run only while the group is visible. Failures are keyed by answer name
-            // and returned without advancing, and null signals that navigation happened.
-            if (_wizard.P_ZwrotSkladek_Visible) AddValidateResult(errors, "ZwrotSkladek:76", _wizard._p_PIT_36L.P_76_Validate() );
-            if (_wizard.P_ZwrotSkladek_Visible) AddValidateResult(errors, "ZwrotSkladek:75", _wizard._p_PIT_36L.P_75_Validate() );
+            // Both checks run only while the group is visible, which is evaluated once for the two
+            // of them. Failures are keyed by answer name and returned without advancing, and null
+            // signals that navigation happened.
+            if (_wizard.P_ZwrotSkladek_Visible)
+            {
+                AddValidateResult(errors, "ZwrotSkladek:76", _wizard._p_PIT_36L.P_76_Validate() );
+                AddValidateResult(errors, "ZwrotSkladek:75", _wizard._p_PIT_36L.P_75_Validate() );
+            }
             if (errors.Count > 0) return errors;
             _wizard._wizards.Next(customization);
             return null;
